A write request for array elements that is malformed is handled badly during online debugging. If the number of ranges and the number of value blocks differ, the surplus is dropped without a word. If a block has the wrong length for its range, the error appears only while an event consumer walks the commands, possibly after earlier ranges have been handed out, and its message is just "values".

Such a request, fixed or single, should be refused as a whole with an ArgumentException that says what does not match, before any event is published. The values written should be those held when the request is made. Well-formed requests must yield the same commands as now.

I start with how a write request is paired up. UpdateWriteCommandsByArrayElements zips RangesToFixWrite with ValuesToFixWrite, and RangesToSingleWrite with ValuesToSingleWrite. Zip stops at the shorter side, and the comment above the first call says outright that unmatched ranges or values are dropped. For a debugger that writes into a running program's stack this is a poor outcome: the user asks for three ranges to be written, two are, and nothing says so.

The second weakness is timing. The only length check, ValidateWritingPayload, is called inside CreateWritingCommands, and the comment there notes that it runs on first enumeration because the method is an iterator. So the check for a given range happens only when a consumer reaches that range. By then the commands of every earlier range have already been yielded, and the consumer may have acted on them.

Take a layout with 4-byte elements and two fixed ranges of 10 elements, starting at 0 and 10, with blocks of 40 and 39 bytes. Today the first range passes its check and its commands come out; then the second range throws. Whether the first range has reached the device by that point depends on the consumer, which I still have to check, but nothing in this service prevents it. The exception is also hard to read, because nameof(values) is passed as the message, so the text is the bare word "values".

Now take three fixed ranges with only two value blocks, each of the right length. Today the sequence holds the commands of the first two ranges and ends normally. No exception appears at any time, neither at the call nor during enumeration. This is the worse of the two cases, since the half-finished write looks like a success.

Both cases have one cause: the request is never looked at as a whole. The remedy is to do that in UpdateWriteCommandsByArrayElements before the command sequences are even composed. A new ValidateWritingRequest compares the two counts and then runs the existing per-range check on each pair. I call it for the fixed writes and for the single writes before building either sequence, because a bad single write should also stop the fixed writes that belong to the same request.

One alternative is to make the whole thing eager by putting ToList on the command sequences. That would surface the length errors early, but it would still leave Zip quietly dropping the surplus, and it would move all command construction into the request. The header describes the sequences as lazy by design, so I keep that and only bring forward the checks on the input. Splitting CreateWritingCommands into a checking method and an inner iterator does not help either, since the SelectMany around it is itself deferred and would call the checking part just as late.

An early check is only worth something if the later enumeration sees the same data. The request's collections are consumed lazily today, so a caller that reuses a buffer, or passes a query as its values, could have one thing checked and another thing sent. I therefore take the ranges into a list and copy each value block into its own array first, and both the check and the Zip work on those copies. The visible consequence is that the bytes are fixed at the moment of the request rather than when the commands are enumerated, which is what someone pressing a write button would expect anyway. The cost is one extra copy of the value bytes, which is probably small next to the communication that follows.

With that in place the check inside CreateWritingCommands has nothing left to find, so I take it out rather than test every range twice. Its values parameter keeps its type, and the cast to byte[] in front of it now always succeeds, so no further copy is made there. I state in the summary of that method that the values arrive already checked, because anyone who adds another caller later has to know that the loop relies on it.

For the messages I keep ArgumentException as the type, so code that catches it still does, but I use the overload that takes a message and a parameter name. In the two-range example the text becomes "The array range starting at index 10 needs 40 value bytes, but 39 were supplied." and it is thrown by the request itself, with no command yielded. In the example with three ranges and two blocks it reads "3 array ranges to write do not match 2 value blocks." The framework adds the parameter name to both.

Some edge cases need a look. A request with no writes of one kind has two empty lists; the counts are both zero, the loop does not run, and the layout is not touched, so a request with only fixed writes still goes through. A surplus of value blocks is refused just like a surplus of ranges, since either one means that the pairing by position cannot be trusted. A block that is too long is still refused, because the comparison remains an inequality. Errors that come from segmentation or from converting an element index stay where they are, during enumeration, and the header comment has to say that instead of claiming that all failures appear there.

The comments are part of the work here, as two of them describe exactly the behaviour that goes away. The note about Zip dropping unmatched items becomes a note that the lengths are known to be equal, and the header gains a sentence on the check of the whole request.

Tests should pin down that a count mismatch in either direction, for fixed and for single writes, throws from the call and that no event is raised. Another should pass one good range followed by one with a short block and assert the same, including the start index and both byte counts in the message. A third should change the caller's buffer after the call and check that the enumerated payloads still hold the original bytes. Finally, a well-formed request with both kinds of write should give the same offsets, payloads and order as it does now.

@@ -3,8 +3,10 @@
  * publishes them as domain events. The segmentation service splits each index range into chunks
  * with power-of-two byte sizes. Reads get one command per chunk, carrying the element index and
  * count. Writes also slice the supplied bytes and work out each chunk's stack byte offset through
- * the array pin shape and the layout. The command sequences are lazy, so the iterator methods run,
- * and throw, only when an event consumer enumerates them.
+ * the array pin shape and the layout. A write request is checked as a whole before its event is
+ * raised: every range needs its own value block of the right length. The command sequences are
+ * lazy, so the iterator methods run, and any segmentation or index error surfaces, only when an
+ * event consumer enumerates them.
  */
 using DomainTemplates;
 using Jalmenex.Compiling.OnlineDebugging;
@@ -58,11 +60,35 @@
 
         public void UpdateWriteCommandsByArrayElements(DebuggingArrayElementsWriteData debuggingData)
         {
-            // Each fixed-write range pairs with the value bytes at the same position; Zip stops at
-            // the shorter list, so unmatched ranges or values are dropped.
-            var fixWritingCommands = debuggingData.RangesToFixWrite
+            // The ranges and value bytes are copied here, so the commands are later built from
+            // exactly what is checked below.
+            var fixWritingRanges = debuggingData.RangesToFixWrite.ToList();
+            var fixWritingValues = debuggingData.ValuesToFixWrite
+                .Select(values => values.ToArray())
+                .ToList();
+
+            var singleWritingRanges = debuggingData.RangesToSingleWrite.ToList();
+            var singleWritingValues = debuggingData.ValuesToSingleWrite
+                .Select(values => values.ToArray())
+                .ToList();
+
+            // Both kinds of write are checked before the event is raised, so a malformed request
+            // never reaches a consumer, not even in part.
+            ValidateWritingRequest(
+                fixWritingRanges,
+                fixWritingValues,
+                debuggingData.Layout);
+
+            ValidateWritingRequest(
+                singleWritingRanges,
+                singleWritingValues,
+                debuggingData.Layout);
+
+            // Each fixed-write range pairs with the value bytes at the same position; the check
+            // above guarantees that both lists have the same length.
+            var fixWritingCommands = fixWritingRanges
                 .Zip(
-                    debuggingData.ValuesToFixWrite,
+                    fixWritingValues,
                     (range, values) => CreateFixWritingCommands(
                         range,
                         values,
@@ -73,9 +99,9 @@
 
             // Single writes are paired and segmented the same way as the fixed writes, but produce
             // a different command type.
-            var singleWritingCommands = debuggingData.RangesToSingleWrite
+            var singleWritingCommands = singleWritingRanges
                 .Zip(
-                    debuggingData.ValuesToSingleWrite,
+                    singleWritingValues,
                     (range, values) => CreateSingleWritingCommands(
                         range,
                         values,
@@ -171,7 +197,8 @@
 
         /// <summary>
         /// Shared write loop; the delegate chooses the command type and receives the payload slice,
-        /// the stack byte offset and the payload length.
+        /// the stack byte offset and the payload length. The values must already be checked against
+        /// the range, because the loop slices them without a further length check.
         /// </summary>
         private IEnumerable<TCommand> CreateWritingCommands<TCommand>(
             ArrayRange range,
@@ -184,12 +211,6 @@
             // Skips a second copy when the caller already passes a byte array.
             var valuesArray = values as byte[] ?? values.ToArray();
 
-            // Runs on first enumeration, because this is an iterator method.
-            ValidateWritingPayload(
-                range,
-                valuesArray,
-                layout);
-
             var currentElementIndex = range.StartIndex;
             var remainingElementsCount = range.GetLength();
             var sourceOffset = 0;
@@ -252,7 +273,34 @@
                 range.GetLength());
 
             if (values.Length != expectedLength)
-                throw new ArgumentException(nameof(values));
+                throw new ArgumentException(
+                    $"The array range starting at index {range.StartIndex} needs " +
+                    $"{expectedLength} value bytes, but {values.Length} were supplied.",
+                    nameof(values));
+        }
+
+        /// <summary>
+        /// Checks all writes of one kind: there must be one value block per range, and each block
+        /// must fit the range at the same position.
+        /// </summary>
+        private static void ValidateWritingRequest(
+            IReadOnlyList<ArrayRange> ranges,
+            IReadOnlyList<byte[]> values,
+            ArrayStackLayout layout)
+        {
+            if (ranges.Count != values.Count)
+                throw new ArgumentException(
+                    $"{ranges.Count} array ranges to write do not match " +
+                    $"{values.Count} value blocks.",
+                    nameof(values));
+
+            for (var i = 0; i < ranges.Count; i++)
+            {
+                ValidateWritingPayload(
+                    ranges[i],
+                    values[i],
+                    layout);
+            }
         }
     }
 }
